Stepping through a loaded measurement table only works when the resistance happens to sit in the second column. With the resistance elsewhere, a step either fails on a text cell or, worse, sends the row's id to the decade as ohms. Manual stepping and the automatic sequencer should both send the row's resistance wherever that column stands; files that already work must behave as before. A file with no resistance column should be refused at load. A refused or failed load must also leave the previously loaded table in use, so that what is sent matches what is displayed.

The loader and the senders disagree about what a measurement table looks like. TableInitialize goes by names: a header field containing "Resistance" becomes a UInt64 column, a field equal to "id" in any case becomes a UInt64 column too, and everything else becomes a String column. It puts no condition on the order. SelectAndSend and SequencerCycle ignore the names altogether and unbox ItemArray[1] of the selected row. So the file format looks free in its column order, while the code that uses it silently relies on one position.

Two different failures follow. Take a header "#id;Note;Resistance" with a data line "1;warm;1000". The load succeeds, because every field converts to its column's type. The first step then reads column 1, which holds the string "warm", and the cast to UInt64 throws InvalidCastException. In SelectAndSend that surfaces in whoever called it. In SequencerCycle it is raised on the sequencer thread with nothing around those lines to catch it, which most likely takes the whole process down.

The second failure is quieter and worse. Take "#Resistance;id" with the line "1000;1". Column 1 is now the id, which is also a UInt64, so the cast is fine, ValueInOhm becomes 1 and SendRelaysSetClickEVT is called for 1 ohm instead of 1000. Nothing signals the mistake; the decade is simply asked for the wrong resistance, one row after another. For a tool whose purpose is to put a known resistance on a circuit, that is the case I care about most.

The column therefore has to be chosen by the rule the loader already uses, namely a name containing "Resistance". I put that choice in one small method, FindResistanceColumn, and have both senders go through a shared SendSelectedRow. The two call sites carry the same cast and assignment today, and mending them separately would leave the next person two places to keep in step. How each caller advances SelectedIndex stays its own business.

The simple rule of taking the first matching column from the left has a trap. A file with "#Resistance A;Resistance B" sends column B today, since that is column 1, and anyone with such a file probably depends on it. So FindResistanceColumn checks column 1 first and returns it when its name matches, and only otherwise scans from the left. Any table whose column 1 is a resistance column keeps sending exactly the value it sends now: "#id;Resistance;Note" with "1;1000;a" gives 1000 under the present lines and under the new ones.

With the new lookup, "#id;Note;Resistance" finds nothing at column 1, scans, and returns index 2, so ValueInOhm becomes 1000. "#Resistance;id" finds "id" at column 1, which does not match, and the scan returns index 0, again giving 1000. The cast remains safe with respect to type because the loader creates every column with such a name as UInt64.

I considered remembering the index in a field during the load. That would be a second piece of state to keep consistent with MeasurementTable, and the sequencer reads the table from another thread. Deriving the index from the table about to be read avoids that, and scanning a handful of column names is nothing beside a serial transmission. For the same reason SendSelectedRow takes the table reference once, so the row and the column index come from the same object even if a new file is loaded at that moment.

A table with no matching column has no sensible value to send, and the right moment to say so is the load, not the first step. The success condition in TableInitialize therefore requires a resistance column as well as at least one row. The control already branches on the Boolean result, so a refusal travels the path that failed loads take now. This does turn away a file such as "#Step;id", which loads today and sends its ids as ohms, but that is precisely the fault. The match stays case-sensitive, so a lower-case "resistance" column, which is a String column and fails at the first step today, is now refused up front.

Refusing more files makes another weakness in the same method matter. The present code assigns an empty table to DevReadBackData.MeasurementTable before reading a single line, whereas TableDefaultView and SelectedIndex change only on success. Suppose five rows are loaded with index 3 selected, and the user then opens a file with "#id;Resistance", "1;1000", "2;abc". The conversion of "abc" throws, the method returns false, and the view still belongs to the old five rows, while MeasurementTable now holds the single row from the rejected file. Stepping forward wraps to index 0 and sends 1000 from a file that was refused.

I fix that by filling a local loadedTable and handing it to MeasurementTable only once it has passed the check, together with its view. In the example above the old five rows stay in place and stepping forward moves to index 4 of the table on display. Resetting MeasurementTable in the catch block would also work, but it needs a saved copy and a second restore on the branch for empty files, and a running sequencer could still catch the half-filled table in between.

Some things I deliberately leave alone. A data line with fewer fields than the header still loads with DBNull in the remaining cells, and stepping onto such a row still throws on the cast when the resistance is one of those cells; deciding whether that should reject the whole file is a separate question. Stepping with no rows still throws on the row access. The comments that speak of column 1 and of a partly filled table have to change, since neither statement will be true any more.

A test should load each of the three column orders and check ValueInOhm after a step, expecting 1000 every time, and add the two-resistance header to pin the preference for column 1. It should also check that a file without a resistance column returns false, and that after such a refusal, or after a bad number halfway through, MeasurementTable is still the very same object as before. The sequencer deserves one pass with the resistance in the third column, because it reaches the shared method by its own route.

@@ -899,10 +899,11 @@
         /// Loads a semicolon-separated file into a fresh table. Any line containing '#' is a
         /// header: '#', backslashes and quotes are stripped, and each name becomes a column. Names
         /// containing "Resistance", or equal to "id" in any case, become UInt64 columns, and all
-        /// others become String columns. Any exception, such as a data line before any header, a
+        /// others become String columns. At least one "Resistance" column is required, in any
+        /// position. Any exception while reading, such as a data line before any header, a
         /// non-numeric value, more fields than columns or a repeated column name, returns false and
-        /// may leave a partly filled table. For example, "#id;Resistance;Note" followed by
-        /// "1;1000;a" gives a single row.
+        /// leaves the previously loaded table in place. For example, "#id;Resistance;Note" followed
+        /// by "1;1000;a" gives a single row.
         /// </summary>
         public bool TableInitialize(string filePath)
         {
@@ -912,7 +913,9 @@
                 csvFileForSeq.sFilePath = filePath;
                 csvFileForSeq.OpenFile(false);
                 String line = string.Empty;
-                DevReadBackData.MeasurementTable = new System.Data.DataTable("MeasurementSteps");
+                // Filled locally and handed to DevReadBackData only when the whole file is usable,
+                // so the table being sent never differs from the one on display.
+                System.Data.DataTable loadedTable = new System.Data.DataTable("MeasurementSteps");
                 string[] tablePropertiesRead = null;
                 while ((line = csvFileForSeq.swCsvFileRead.ReadLine()) != null)
                 {
@@ -929,22 +932,22 @@
                         {
                             if(tablePropertiesRead[i].ToString().Contains("Resistance"))
                             {
-                                DevReadBackData.MeasurementTable.Columns.Add(tablePropertiesRead[i], typeof(UInt64));
+                                loadedTable.Columns.Add(tablePropertiesRead[i], typeof(UInt64));
                             }
                             else if (tablePropertiesRead[i].ToString().ToLower() == "id")
                             {
-                                DevReadBackData.MeasurementTable.Columns.Add(tablePropertiesRead[i], typeof(UInt64));
+                                loadedTable.Columns.Add(tablePropertiesRead[i], typeof(UInt64));
                             }
                             else
                             {
-                                DevReadBackData.MeasurementTable.Columns.Add(tablePropertiesRead[i], typeof(String));
+                                loadedTable.Columns.Add(tablePropertiesRead[i], typeof(String));
                             }
 
                         }
                     }
                     else
                     {
-                        DataRow row = DevReadBackData.MeasurementTable.NewRow();
+                        DataRow row = loadedTable.NewRow();
                         // A line with fewer fields than columns leaves the remaining cells as
                         // DBNull.
                         for (int i = 0; i < parts.Count(); i++)
@@ -963,14 +966,16 @@
                             }
 
                         }
-                        DevReadBackData.MeasurementTable.Rows.Add(row);
+                        loadedTable.Rows.Add(row);
                     }
                 }
-                // A file with only a header, or an empty file, returns false and leaves
-                // TableDefaultView and SelectedIndex unchanged.
-                if (DevReadBackData.MeasurementTable.Rows.Count > 0)
-                {
-                    DevReadBackData.TableDefaultView = DevReadBackData.MeasurementTable.DefaultView;
+                // A file with only a header, an empty file, or a file without a "Resistance"
+                // column returns false and leaves MeasurementTable, TableDefaultView and
+                // SelectedIndex unchanged.
+                if (loadedTable.Rows.Count > 0 && FindResistanceColumn(loadedTable) >= 0)
+                {
+                    DevReadBackData.MeasurementTable = loadedTable;
+                    DevReadBackData.TableDefaultView = loadedTable.DefaultView;
                     DevReadBackData.SelectedIndex = 0;
                     ucDeviceTCP.SequenceTable.Focus();
                     return true;
@@ -1015,10 +1020,44 @@
                     DevReadBackData.SelectedIndex = DevReadBackData.MeasurementTable.Rows.Count - 1;
                 }
             }
-            // Unboxing requires column 1 to be one of the UInt64 columns (a "Resistance" or "id"
-            // column); a String column throws InvalidCastException.
-            UInt64 valInOhm = (UInt64)DevReadBackData.MeasurementTable.Rows[DevReadBackData.SelectedIndex].ItemArray[1];
-            DevReadBackData.ValueInOhm = valInOhm;
+            SendSelectedRow();
+        }
+
+        /// <summary>
+        /// Returns the index of the column holding the ohm value to send, or -1 when the table has
+        /// none. Column 1 is preferred when it is a "Resistance" column, so a table with several of
+        /// them is read from there; otherwise the first "Resistance" column from the left is used.
+        /// </summary>
+        private int FindResistanceColumn(System.Data.DataTable table)
+        {
+            if (table.Columns.Count > 1 && table.Columns[1].ColumnName.Contains("Resistance"))
+            {
+                return 1;
+            }
+
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (table.Columns[i].ColumnName.Contains("Resistance"))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the resistance of the selected row. TableInitialize creates every "Resistance"
+        /// column as UInt64, so the unboxing fits; an empty (DBNull) cell throws
+        /// InvalidCastException.
+        /// </summary>
+        private void SendSelectedRow()
+        {
+            // The table is read once, so the row and the column index belong to the same table
+            // even when a new file is loaded meanwhile.
+            System.Data.DataTable table = DevReadBackData.MeasurementTable;
+            DataRow row = table.Rows[DevReadBackData.SelectedIndex];
+            DevReadBackData.ValueInOhm = (UInt64)row[FindResistanceColumn(table)];
             SendRelaysSetClickEVT();
         }
 
@@ -1042,11 +1081,9 @@
                     DevReadBackData.SelectedIndex = 0;
                 }
                 {
-                    UInt64 valInOhm = (UInt64)DevReadBackData.MeasurementTable.Rows[DevReadBackData.SelectedIndex].ItemArray[1];
-                    DevReadBackData.ValueInOhm = valInOhm;
                     // Runs the whole connect-and-send path on the sequencer thread, with its port
                     // handling and frame send, once for each step.
-                    SendRelaysSetClickEVT();
+                    SendSelectedRow();
                     SequencerWaitHandle.WaitOne(DevReadBackData.TimeInMiliseconds_Sequencer*1000);
                 }
             }
